The in-memory copy of a file is stuck at the length the file had when it was loaded. A block written at or across the end is refused with an exception, so a document that needs even one more block than it started with cannot be edited in memory, and an empty file cannot be written to at all.

Writes past the end should extend the copy, with any skipped bytes reading as zero. Export and reported length should include the added data, and loading should not rely on one read returning everything. The file on disk must stay untouched, and large documents should not balloon in memory for a small addition.

The limit comes from how the copy is built. Both constructors allocate a byte array of exactly the file's length, fill it, and wrap it with new MemoryStream(bytes, 0, bytes.Length). A MemoryStream over an array handed to it is writable but not expandable. WriteBlock then sets the position and calls Write, so any block whose end lies past the array makes the stream throw NotSupportedException. The class comment even records this as a property of the copy.

Take a file of 1024 bytes and a 512-byte block written at position 1024. Today the position is accepted, because a MemoryStream may be positioned past its end, and then Write throws. The same block at position 768 fails too, since it would end at 1280. Only a block ending at or before 1024 succeeds. For an empty file no block with content fits anywhere, so the copy is useless as a target.

The remedy is a MemoryStream that owns its array. One created without a supplied array can expand, and its SetLength gives it the file's size up front. I then read straight into the array returned by GetBuffer. The alternative of keeping the present byte array and writing it into an expandable stream would work, but it holds the whole file twice during loading, which is a poor trade for large documents.

Both constructors need precisely the same loading, so I put it in one private method, LoadCopy, rather than repair two copies of the sequence. It rewinds the source before reading and again afterwards, which matches what the constructor taking a FileStream does now: the caller gets its stream back at position 0. DocumentStream2 uses that constructor with its own open stream, so this is worth keeping exactly. The signatures do not move either.

While the loading is being rewritten, the ignored result of Read deserves attention. Read is allowed to return fewer bytes than requested, and today a short result silently leaves zeros in the rest of the array. The new loop continues until the expected length is filled. If the source ends early, because the file was truncated meanwhile, the loop stops and the tail stays zero, as it does now. I prefer that to a new exception, which nobody has asked the constructors to raise.

Expandability alone would make WriteBlock succeed, but the default growth of MemoryStream doubles its array. For a document of 104857600 bytes, appending one 512-byte block would reserve 209715200 bytes. That is a lot of memory for one block, so I choose the capacity myself just before writing: a quarter more than the present capacity, or 65536 bytes more if that is larger, and never less than the write needs. The large document then goes to 131072000 bytes.

Growing by a proportion instead of to the exact end matters as well. If each appended block reallocated the array to fit, a long run of appends would copy the whole document every time. A quarter keeps the number of reallocations low while wasting far less than doubling. The fixed minimum covers small files, where a quarter of 1024 bytes would be only 256 and would not hold even one 512-byte block.

With the new lines, the 512-byte block at position 1024 needs an end of 1536. The capacity is 1024, so EnsureRoom raises it to 66560, and the write leaves the copy's length at 1536. Length and capacity are different things here, and only the length describes the content. At position 768 the same block gives a length of 1280, overwriting the last 256 original bytes and adding 256 new ones.

A write can also start beyond the end. The same block at position 2048 in the 1024-byte copy produces a length of 2560, and the bytes from 1024 to 2047 are zero, because MemoryStream clears the gap when it extends its length. I accept that in place of a rejection: a document writer probably does not always place its blocks in ascending order, and a zeroed gap is what writing past the end of an ordinary file is expected to give.

There is an upper bound. A byte array cannot exceed 0x7FFFFFC7 elements, so the computed capacity is clamped there; otherwise the quarter on top could ask for an impossible array while the write itself would still fit. When the end itself is beyond that bound, EnsureRoom does nothing and the stream raises its own error. One related difference is that a source longer than int.MaxValue now fails in SetLength with ArgumentOutOfRangeException rather than at the array allocation. Such a file cannot be loaded either way.

I leave the readOnly flag out of this. The constructors only store it, inverted, in writable, and WriteBlock does not consult it before writing today. Allowing growth in one mode only would give the flag a new meaning inside WriteBlock, and DocumentStream2 passes a variable called writeArg in that place, which makes me reluctant to hang behaviour on it without checking the intent. So growth applies however the copy was opened, just as writes within the length already do.

Export keeps working because CopyTo uses ToArray, which returns the bytes up to the stream's length and not the spare capacity behind it. That distinction did not exist while array and content had the same size, so I state it in the comment there. The class comment must change too, since it says the copy cannot grow. It should also say that the length reported after ReleaseResources is the file's own and leaves out any growth, because nothing is written back to disk.

Tests should pin the 1024-byte cases: a block at 1024 gives length 1536, one at 768 gives 1280, and one at 2048 gives 2560 with a zeroed gap, each confirmed through the exported bytes. An empty file should accept a first block at 0. Further checks should confirm that the original bytes survive a reallocation, that the file on disk is unchanged after growth, that a block inside the original length leaves the length alone, and that a passed FileStream starting midway is copied whole and left at 0.

@@ -2,15 +2,22 @@
  * Copies a file's whole content into a MemoryStream and serves block reads, block writes, length
  * and export from that copy. One constructor reads the file named by a FileInfo and throws
  * FileNotFoundException if it is absent. The other reads an already open FileStream from its
- * start. The memory stream is built over a fixed byte array, so writes change only the copy and
- * cannot grow it past the original length. After ReleaseResources disposes the copy, GetLength
- * falls back to the file's length.
+ * start. The memory stream owns its array, so a write past the end extends the copy, and bytes
+ * skipped over by such a write are zero. Writes change only the copy, never the file. After
+ * ReleaseResources disposes the copy, GetLength falls back to the file's length, which does not
+ * include anything the copy had grown by.
  */
 using System;
 using System.IO;
 
 internal sealed class BufferedFileSource : StreamSource3
 {
+	// Smallest number of bytes added to the array when a write outgrows it.
+	private const int MinGrowth = 65536;
+
+	// Longest byte array the runtime can allocate, and so the upper limit for the copy.
+	private const int MaxCopyLength = 0x7FFFFFC7;
+
 	private MemoryStream stream;
 	private FileInfo file;
 	private bool writable;
@@ -27,24 +34,44 @@
 		this.file = file;
 		using (var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
 		{
-			var bytes = new byte[fileStream.Length];
-			fileStream.Read(bytes, 0, (int)fileStream.Length);
-			stream = new MemoryStream(bytes, 0, bytes.Length);
+			stream = LoadCopy(fileStream);
 			writable = !readOnly;
-			fileStream.Position = 0L;
 		}
 	}
 
 	public BufferedFileSource(FileStream fileStream, bool readOnly)
 	{
+		stream = LoadCopy(fileStream);
+		writable = !readOnly;
+	}
+
+	private static MemoryStream LoadCopy(FileStream fileStream)
+	{
 		// Rewinds first so the whole stream is copied whatever its current position. Afterwards
 		// the stream is left at 0, not at its earlier position.
 		fileStream.Position = 0L;
-		var bytes = new byte[fileStream.Length];
-		fileStream.Read(bytes, 0, (int)fileStream.Length);
-		stream = new MemoryStream(bytes, 0, bytes.Length);
-		writable = !readOnly;
+
+		// A memory stream that owns its array can grow, unlike one built over a given array.
+		var copy = new MemoryStream();
+		copy.SetLength(fileStream.Length);
+
+		// Fills the stream's own array, so the content is never held twice.
+		byte[] bytes = copy.GetBuffer();
+		int total = (int)copy.Length;
+		int loaded = 0;
+		while (loaded < total)
+		{
+			// One call may return fewer bytes than asked for.
+			int count = fileStream.Read(bytes, loaded, total - loaded);
+			// The file ended early, the rest of the copy stays zero.
+			if (count == 0)
+				break;
+
+			loaded += count;
+		}
+
 		fileStream.Position = 0L;
+		return copy;
 	}
 
 	public void ReleaseResources()
@@ -112,15 +139,32 @@
 
 	public override void WriteBlock(Block block, long position)
 	{
+		int length = block.GetLength();
+		// A block that ends past the current length extends the copy.
+		EnsureRoom(position + length);
 		// The stream is moved to the position, and the block's buffer is written from its start.
 		stream.Position = position;
 		// Writes exactly block.GetLength() bytes from the start of the block's buffer.
-		stream.Write(block.GetBuffer(), 0, block.GetLength());
+		stream.Write(block.GetBuffer(), 0, length);
+	}
+
+	private void EnsureRoom(long end)
+	{
+		long capacity = stream.Capacity;
+		// An end beyond the limit is left for the stream itself to refuse.
+		if (end <= capacity || end > MaxCopyLength)
+			return;
+
+		// Grows by a quarter. The stream's own doubling would waste too much on large files, and
+		// growing to the exact end would copy the whole array for every appended block.
+		long wanted = capacity + Math.Max(capacity / 4, MinGrowth);
+		stream.Capacity = (int)Math.Min(Math.Max(end, wanted), MaxCopyLength);
 	}
 
 	public override void CopyTo(Stream destination)
 	{
-		// ToArray copies the full content regardless of the stream's current position.
+		// ToArray copies the full content regardless of the stream's current position. It stops at
+		// the stream's length, so spare capacity left by growth is not exported.
 		byte[] bytes = stream.ToArray();
 		destination.Write(bytes, 0, bytes.Length);
 	}
